In the divide window the split line can only be dragged with the pointer or put in the middle. That leaves keyboard users out and makes fine placement impossible: any position within 1% of the middle jumps to it, so a gutter at 50.4% cannot be hit.

Let the page preview take keyboard focus, by Tab or by a press on it, and show when it has it. Arrow keys along the division axis should move the line by 1%, with Shift by 0.1%, without sticking to the middle. Home and End go to the limits. The 5% to 95% range and mouse dragging stay as they are.

The position of the divider is a fraction of the page, and today the pointer is the only way to choose anything other than the exact middle. The comment above the class says as much: the line is dragged with the pointer or set to the middle with one click. The overlay that receives the drag is a plain `Canvas` with a transparent background and a cross cursor, and a canvas is not focusable unless it is told to be. Someone working from the keyboard therefore has no way to place the line.

The pointer is also less exact than it looks. `MoveLine` divides the pointer coordinate by the overlay's extent, so on a 460-wide page one unit of movement is about 0.2% of the width. On top of that it pulls every value closer than 0.01 to the middle onto 0.5. That is a sensible aid for the common case, but it makes a band around the middle unreachable, and that band is exactly where the gutter of a slightly off-centre scan falls.

Take a press at X=232 on that 460-wide page. The division gives about 0.504, the distance to 0.5 is below 0.01, and `_position` becomes 0.5. The next spot the pointer can hold to the right of the middle is at about 0.51. A gutter at 50.4% simply cannot be chosen, however steady the hand is.

One way out is to shrink the snap band or to switch it off with a modifier during the drag. Both still depend on pointer steps of about 0.2%, neither helps a keyboard user, and a smaller band makes the exact middle harder to catch by hand. Key steps solve both needs at once and leave the drag as it is, so I go that way.

A text box for the percentage is another candidate. It needs parsing, handling of the decimal separator, a reaction to bad input and probably a new localized label. Arrow keys on the preview need none of that, and the line moves under the user's eyes while they compare it with the page.

The overlay becomes focusable, which also makes it a Tab stop. A canvas does not take focus from a click by itself, so the press handler asks for focus explicitly. That gives the natural sequence: drag roughly to the spot, then nudge with the keys. I do not move the initial focus of the window, because how the dialog opens is a separate question.

Focus must be visible, or the keys seem to work at random. The stock focus rectangle is a dark dashed outline that can vanish against a dark theme and competes with the dashed divider. I turn it off and let the border of the page switch to `SelectionAccent` while the overlay holds keyboard focus, then back to `CardBorderBrush`. Both go through `SetResourceReference`, so they follow the theme. The thickness does not change, so nothing shifts.

Only the arrows along the active axis move the line: Left and Right for `LeftRight`, Up and Down otherwise. The other two arrows are still marked handled. If they were left alone, WPF's directional navigation could carry focus from the preview to one of the options, and one wrong arrow would quietly end the adjustment. Tab still leaves the preview in the ordinary way, so focus is not trapped.

A plain arrow steps by 0.01 and Shift makes it 0.001. The result is rounded to three decimals, which is one decimal of a percentage. Without the rounding, a dragged value would keep its invisible tail, and repeated additions of 0.001 would collect floating point noise. An off-axis arrow must not round the value as a side effect, so the handler only stores a target that differs from the present position.

With the line dragged to X=139 of 460, `_position` is about 0.3022, and at present a key press leaves it there. With the new handling one Right gives 0.312 and one Shift+Right from the dragged spot gives 0.303. Starting from 0.5, four presses of Shift+Right give 0.504, the value the drag cannot hold, because the key path never reaches the snapping in `MoveLine`.

The limits matter as much as the steps. The 0.05 and 0.95 bounds stand as literals inside the `Math.Clamp` call in `MoveLine`, and a second copy for the keys would invite the two paths to drift apart. I name them and move the clamp into `SetPosition`, which both paths call. The snap test then sees an unclamped value, but nothing outside the limits lies within 0.01 of 0.5, so X=450 still ends at 0.95 and X=23 at 0.05. Home and End reuse the same two limits, and a Right at 0.95 stays at 0.95.

Two situations need a deliberate answer. While the mouse is captured for a drag, the next pointer movement would overwrite any key step, so the keys are swallowed and change nothing until the button is released. Combinations with Ctrl, Alt or the Windows key are left unhandled, so any window-wide shortcut keeps its chance. Enter and Escape are not in the switch either, so the handler does not claim them.

Nothing changes for the code that opens the dialog: the result is still a fraction within the same range, only with more reachable values near the middle. The rasterize-region dialog borrows `PagePane` and `PageLeftBody`, and neither needs to change for this. I add no hint text about the keys, since new wording probably has to go into the language resources first. The comments that describe the pointer as the only way to move the line, or `MoveLine` as the sole keeper of the range, have to be corrected along with the code.

A test should pin down that Right from 0.5 gives 0.51, that four Shift+Right presses give 0.504, that Home and End give 0.05 and 0.95, and that further steps past a limit do nothing. It should also check that Up leaves a dragged position such as 0.3022 untouched in `LeftRight` mode and moves the line in the other mode, and that a drag to X=232 on a 460-wide page still lands on 0.5. Whether `DialogFrame` handles any of these keys at window level still has to be checked by hand, along with the look of the accent border in each theme.

@@ -1,7 +1,8 @@
 /*
  * A modal dialog that shows a page preview with a dashed line over it and returns a chosen
- * division of that page. The user drags on the preview or presses the center button to move the
- * line; the choice is kept as a fraction of the page, not as pixels. The direction radios set
+ * division of that page. The user drags on the preview, presses the center button or, with the
+ * preview focused, uses the arrow keys, Home and End to move the line; the choice is kept as a
+ * fraction of the page, not as pixels. The direction radios set
  * which axis the fraction runs along, and the scope radios set which pages it applies to. Apply
  * copies the scope, sets Confirmed and closes, and the caller then reads Confirmed, Direction,
  * Position and Scope. The static PageLeftBody and PagePane build the layout around the preview.
@@ -19,7 +20,8 @@
 {
     // Divide window. The preview page fits 460x440 px and keeps its aspect ratio.
     // It is the biggest element of the window. The divider line is dragged with
-    // the pointer or set to the middle with one click. When the division
+    // the pointer, moved in small steps with the arrow keys or set to the middle
+    // with one click. When the division
     // direction changes, only the orientation of the line changes. The position
     // is kept.
     internal sealed class SpreadDivideDialog : Window
@@ -37,7 +39,8 @@
 
         /// <summary>
         /// A Transparent background, unlike a null one, makes the whole canvas take mouse input, so
-        /// a press anywhere on the page starts a drag.
+        /// a press anywhere on the page starts a drag. The canvas is also focusable, so the line can
+        /// be moved from the keyboard.
         /// </summary>
         private readonly Canvas _overlay;
         /// <summary>
@@ -52,10 +55,26 @@
         private readonly RadioButton _selected;
         private readonly RadioButton _all;
         /// <summary>
-        /// This is the fraction along the active axis. MoveLine keeps it within 0.05–0.95, and the
-        /// center button sets exactly 0.5.
+        /// This is the fraction along the active axis. SetPosition keeps it within MinPosition and
+        /// MaxPosition for both the pointer and the keys, and the center button sets exactly 0.5.
         /// </summary>
         private double _position = 0.5;
+
+        /// <summary>
+        /// The line stays at least 5% away from both ends of the axis, so neither part of the page
+        /// becomes a sliver. Home and End move the line to these limits.
+        /// </summary>
+        private const double MinPosition = 0.05;
+        private const double MaxPosition = 0.95;
+        /// <summary>
+        /// One arrow key press moves the line by 1% of the page.
+        /// </summary>
+        private const double KeyStep = 0.01;
+        /// <summary>
+        /// With Shift held, one arrow key press moves the line by 0.1%, which is finer than one
+        /// pixel of the preview.
+        /// </summary>
+        private const double FineKeyStep = 0.001;
 
         internal bool Confirmed { get; private set; }
         internal PdfSpreadDivisionDirection Direction { get; private set; }
@@ -72,7 +91,15 @@
         /// </summary>
         internal SpreadDivideDialog(Window owner, BitmapSource preview, int selectedCount, int pageCount)
         {
-            _overlay = new Canvas { Background = Brushes.Transparent, Cursor = Cursors.Cross };
+            // The stock focus rectangle is turned off, because the page border shows the focus
+            // instead.
+            _overlay = new Canvas
+            {
+                Background = Brushes.Transparent,
+                Cursor = Cursors.Cross,
+                Focusable = true,
+                FocusVisualStyle = null
+            };
             _line = new Line { StrokeThickness = 2, StrokeDashArray = new DoubleCollection { 4, 2 }, IsHitTestVisible = false };
 
             Title = "KillerPDF - " + L("Str_Divide_Title");
@@ -130,8 +157,19 @@
             // size for wide and tall pages and the page is centered inside it.
             FrameworkElement pagePane = PagePane(owner, pageBox, maxWidth, maxHeight);
 
+            _overlay.KeyDown += OnOverlayKeyDown;
+            // The page border takes the accent color while the arrow keys act on the line. Its
+            // thickness stays the same, so the page does not shift.
+            _overlay.GotKeyboardFocus += (_, _) =>
+                pageBox.SetResourceReference(Border.BorderBrushProperty, "SelectionAccent");
+            _overlay.LostKeyboardFocus += (_, _) =>
+                pageBox.SetResourceReference(Border.BorderBrushProperty, "CardBorderBrush");
+
             _overlay.MouseLeftButtonDown += (_, e) =>
             {
+                // A canvas does not take focus from a click by itself. With the focus here, a
+                // rough drag can be followed by exact steps with the arrow keys.
+                _overlay.Focus();
                 // Capturing the mouse keeps the drag going when the pointer leaves the page;
                 // MoveLine clamps those outside points.
                 _overlay.CaptureMouse();
@@ -326,17 +364,74 @@
                 return;
             }
 
-            // On a 460-wide page, X=23 gives 0.05, and X=450 gives 0.978, which is clamped to
-            // 0.95.
-            double pos = Math.Clamp((horizontal ? point.X : point.Y) / extent, 0.05, 0.95);
+            // On a 460-wide page, X=23 gives 0.05, and X=450 gives 0.978, which SetPosition clamps
+            // to 0.95.
+            double pos = (horizontal ? point.X : point.Y) / extent;
             // Positions within 1% of the middle snap to it. For example, X=232 gives 0.504, which
-            // becomes 0.5.
+            // becomes 0.5. Only the pointer snaps; the arrow keys can reach 0.504.
             if (Math.Abs(pos - 0.5) < 0.01)
             {
                 pos = 0.5;
             }
 
-            _position = pos;
+            SetPosition(pos);
+        }
+
+        private void OnOverlayKeyDown(object sender, KeyEventArgs e)
+        {
+            // Shift selects the fine step. Any other modifier belongs to some other shortcut.
+            ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+            if (modifiers != ModifierKeys.None && modifiers != ModifierKeys.Shift)
+            {
+                return;
+            }
+
+            bool horizontal = Direction == PdfSpreadDivisionDirection.LeftRight;
+            double step = modifiers == ModifierKeys.Shift ? FineKeyStep : KeyStep;
+            // The arrows across the active axis add a zero step, so they leave the target equal to
+            // the current position.
+            double target = _position;
+            switch (e.Key)
+            {
+                case Key.Left:
+                    target -= horizontal ? step : 0;
+                    break;
+                case Key.Right:
+                    target += horizontal ? step : 0;
+                    break;
+                case Key.Up:
+                    target -= horizontal ? 0 : step;
+                    break;
+                case Key.Down:
+                    target += horizontal ? 0 : step;
+                    break;
+                case Key.Home:
+                    target = MinPosition;
+                    break;
+                case Key.End:
+                    target = MaxPosition;
+                    break;
+                default:
+                    return;
+            }
+
+            // All four arrows are handled, even those that do not move the line. Otherwise WPF
+            // would use them to move the focus from the page to one of the options.
+            e.Handled = true;
+
+            // During a drag the pointer decides, and its next move would undo the step anyway.
+            if (target != _position && !_overlay.IsMouseCaptured)
+            {
+                // Three decimals match the one-decimal percentage of the position label. For
+                // example, a line dragged to 0.3022 goes to 0.312 with one step to the right.
+                SetPosition(Math.Round(target, 3));
+            }
+        }
+
+        // The common end of the pointer and key paths: applies the limits and redraws.
+        private void SetPosition(double position)
+        {
+            _position = Math.Clamp(position, MinPosition, MaxPosition);
             DrawLine();
         }
 
